The help window and the change-history window built on it repeat themselves. Each spells out the Pomoc folder and the .txt ending, the change window is first named after its parent and then renamed with a comment to explain it, and the control setup repeats the field name on every line. That makes small adjustments easy to get half right. Tidy this so that the file location rule and the window name each live in one place and the control setup reads as one block per control. Titles, files opened, layout and window names must stay as they are for both windows.

Two windows share this code. F_HelpWindow shows a module's documentation, and F_ProgInfo derives from it to show the module's changes. The base already has a protected constructor taking a title, a file and a string to find, so most of the sharing is in place. What is left over is knowledge written down twice, and that is what I want to remove without altering anything a user sees.

The first repeat is the file location. The public constructor of F_HelpWindow calls CommonInfo.GetFilesPath with "Pomoc" and module + ".txt", while F_ProgInfo calls it with "Pomoc" and module + "_zmiany.txt". The folder and the extension are one rule for both kinds of text, and only the part between module name and extension differs. If the folder or the extension ever changes, both calls have to be found and changed together, and missing one leaves one window pointing at the wrong place.

The second repeat is the form name. InitializeComponent sets Name to "F_HelpWindow", and then the F_ProgInfo constructor body sets it again to "F_ProgInfo", with a comment saying that it replaces the earlier value. Both strings are simply the class names. A further window derived from this one that forgets the second assignment silently carries its parent's name. Setting Name from GetType().Name in the protected constructor gives the right value for whichever class is being created, because GetType returns the runtime type even while a base constructor is running. The comment about replacing the name then has nothing left to explain and goes too.

For the path I add a small protected static GetHelpFile that takes the module and a suffix. It has to be static because it is called in the argument list of a constructor initializer, where the instance is not available yet. I considered moving the folder lookup into the protected constructor, so that derived classes would pass only a file name. That keeps the same three string parameters but changes what the second one means, so a derived class elsewhere that passes a full path would still compile and then go wrong. Leaving that constructor's contract alone and sharing the rule beside it is safer.

Take new F_ProgInfo("Sklad", "1.2.0"). Today the call is GetFilesPath("Pomoc", "Sklad_zmiany.txt"), and Name goes from "F_HelpWindow" to "F_ProgInfo". With the new lines GetHelpFile receives "Sklad" and "_zmiany", builds the same "Sklad_zmiany.txt", and Name is assigned once, directly as "F_ProgInfo". For new F_HelpWindow("Sklad", "faktura") the suffix is an empty string, so the name is still "Sklad.txt" and the form is still called "F_HelpWindow". A null module also behaves as before, since string concatenation treats null as empty in both versions.

The third repeat is in InitializeComponent, where every property of the text box starts with this.tbTekst and every property of the button with this.btnZamknij. Object initializers state the target once and keep each control's settings together. I keep the property order, so Multiline is still set before Size on the text box and its height of 384 is applied to a box that is already multiline. The controls are now configured before SuspendLayout on the form rather than after it, which makes no difference because neither has a parent at that point.

One cost deserves a mention. The Windows Forms designer generally expects plain assignments in InitializeComponent and may not open a form written with initializers. The method uses short type names instead of the fully qualified ones the designer writes, so it is probably maintained by hand, and I accept that. The fields keep their names, types and access, so any code in the assembly that reaches tbTekst is unaffected.

The program opens both windows from its main form through the two public constructors, passing the module name with a tag or a version. Those signatures stay, and so do the titles. The one difference in principle concerns a class derived elsewhere that never sets Name: it would now report its own class name instead of its parent's. There is probably no such class, but a quick search for subclasses is worth doing, mainly in case some code looks up saved window settings by form name.

A test should construct both windows for the same module and check Name and Text on each, since the name is the value whose source moves most. It should also put a distinct text in the module's .txt and _zmiany.txt files and confirm that each window loads its own, which pins the suffix handling. Checking the bounds, Anchor, ReadOnly and TabStop of tbTekst, and the DialogResult of btnZamknij, would catch a property lost while regrouping the setup.

@@ -20,13 +20,15 @@
 		internal TextBox tbTekst;
 		private Button btnZamknij;
 
-		public F_HelpWindow(string module, string tag) : this($"Dokumentacja - {module}", CommonInfo.GetFilesPath("Pomoc", module + ".txt"), tag)
+		public F_HelpWindow(string module, string tag) : this($"Dokumentacja - {module}", GetHelpFile(module, ""), tag)
 		{
 		}
 
 		protected F_HelpWindow(string title, string file, string find)
 		{
 			InitializeComponent();
+			// The runtime type, so a derived window gets its own class name.
+			Name = GetType().Name;
 			Text = title;
 			tbTekst.Text = File.Exists(file) ? File.ReadAllText(file) : $"Brak pliku: {file}";
 			// A null or empty find skips the search. HideSelection false keeps the match visible
@@ -36,31 +38,40 @@
 				tbTekst.Select(i, find.Length);
 		}
 
+		// All texts of a module lie in the Pomoc folder; the suffix tells them apart.
+		protected static string GetHelpFile(string module, string suffix)
+		{
+			return CommonInfo.GetFilesPath("Pomoc", module + suffix + ".txt");
+		}
+
 		private void InitializeComponent()
 		{
-			this.tbTekst = new TextBox();
-			this.btnZamknij = new Button();
+			this.tbTekst = new TextBox
+			{
+				Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right,
+				HideSelection = false,
+				Location = new Point(8, 8),
+				Multiline = true,
+				Name = "tbTekst",
+				ReadOnly = true,
+				ScrollBars = ScrollBars.Both,
+				TabStop = false,
+				Size = new Size(624, 384)
+			};
+			this.btnZamknij = new Button
+			{
+				Anchor = AnchorStyles.Bottom | AnchorStyles.Right,
+				DialogResult = DialogResult.Cancel,
+				Location = new Point(545, 400),
+				Name = "btnZamknij",
+				Size = new Size(87, 26),
+				Text = "&Zamknij"
+			};
 			this.SuspendLayout();
-			this.tbTekst.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
-			this.tbTekst.HideSelection = false;
-			this.tbTekst.Location = new Point(8, 8);
-			this.tbTekst.Multiline = true;
-			this.tbTekst.Name = "tbTekst";
-			this.tbTekst.ReadOnly = true;
-			this.tbTekst.ScrollBars = ScrollBars.Both;
-			this.tbTekst.TabStop = false;
-			this.tbTekst.Size = new Size(624, 384);
-			this.btnZamknij.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
-			this.btnZamknij.DialogResult = DialogResult.Cancel;
-			this.btnZamknij.Location = new Point(545, 400);
-			this.btnZamknij.Name = "btnZamknij";
-			this.btnZamknij.Size = new Size(87, 26);
-			this.btnZamknij.Text = "&Zamknij";
 			this.CancelButton = this.btnZamknij;
 			this.ClientSize = new Size(640, 434);
 			this.Controls.Add(this.tbTekst);
 			this.Controls.Add(this.btnZamknij);
-			this.Name = "F_HelpWindow";
 			this.ShowIcon = false;
 			this.ShowInTaskbar = false;
 			this.StartPosition = FormStartPosition.CenterScreen;
@@ -74,10 +85,8 @@
 	/// </summary>
 	public class F_ProgInfo : F_HelpWindow
 	{
-		public F_ProgInfo(string module, string version) : base($"Zmiany w programie - {module}, wersja {version}", CommonInfo.GetFilesPath("Pomoc", module + "_zmiany.txt"), version)
+		public F_ProgInfo(string module, string version) : base($"Zmiany w programie - {module}, wersja {version}", GetHelpFile(module, "_zmiany"), version)
 		{
-			// Set after the base constructor, replacing the name InitializeComponent gave.
-			Name = "F_ProgInfo";
 		}
 	}
 }
